The screenshot camera saves the whole screen, so on any device whose aspect differs from 640x960 the PNG includes the black letterbox bars around the game. The request side is fragile too. The result is always reported as success. A missing Img folder or a failed read throws inside the render callback, and the caller is never answered. A second request before the next frame silently replaces the first caller's callback.

The saved image should contain only the game area. Every caller should get exactly one answer saying whether the file was really written, even when the camera is disabled before the frame renders.

Today the class has two jobs that should agree but don't. Awake calls calc_aspect and sets fixedCamera.rect to a letterboxed viewport with the 640x960 aspect. OnPostRender ignores that viewport entirely. It builds a Texture2D of Screen.width by Screen.height and calls ReadPixels over the rectangle from 0,0 to the full screen size. Whatever bars the letterboxing leaves around the game end up in src.png.

Take a 1080x1920 portrait screen. The view aspect is 0.5625 against 0.667, so viewRate is 0.84375, y is 0.078125 and height is 0.84375. In pixels that is a viewport starting 150 pixels up, 1080 wide and 1620 tall. The current capture writes a 1080x1920 PNG with 150-pixel strips above and below the game.

A 1536x2048 screen goes the other way. viewRate is 1.125, which inverts to about 0.889. The viewport starts about 85 pixels in and is about 1365 wide. The PNG again comes out 1536x2048, with bars at the sides. For an image named src.png, which the name suggests feeds something further along, those bars are noise the consumer would have to strip out itself.

The capture should read exactly the area the camera drew into. Unity already exposes that as Camera.pixelRect, which is the normalised rect scaled to the current render target. So I take fixedCamera.pixelRect, round its edges to whole pixels and size the texture to match. ReadPixels then reads that rectangle into the texture at 0,0.

With that, the 1080x1920 example produces a 1080x1620 PNG read from y = 150, and the 1536x2048 example a 1365x2048 PNG read from x = 85. Both are within a pixel of the 2:3 game aspect.

I could recompute the rectangle from rect.x and rect.width times Screen.width myself. pixelRect already does that multiplication and stays right if the rect is ever changed elsewhere, so there is no reason to duplicate it.

I clamp x and y into the screen and clamp width and height to what remains. That way rounding can never push the read past the framebuffer edge. If the area collapses to nothing, the capture is treated as a failure instead of building a zero-sized texture.

The second weakness is how the result is reported. OnPostRender clears isSS first and then does the read, the encode and File.WriteAllBytes into persistentDataPath + "/Img/src.png". Nothing creates the Img directory. On a fresh install where nothing else has made it, WriteAllBytes throws. Because the flag is already cleared and m_callback(true) is the last line, the exception skips the callback. The caller, probably a capture manager waiting to share or process the image, waits forever. When nothing throws, the callback is called with a hard-coded true, so the bool parameter carries no information at all.

I split the work into a capture step that returns the PNG bytes and a save step that writes them. The save step calls Directory.CreateDirectory on the same persistentDataPath + "/Img" folder before writing, which does nothing when the folder exists. The file lands at the same path as before, so anything reading src.png is unaffected. OnPostRender wraps both steps in a try/catch. It reports true only once the write has returned and false on any exception or empty capture. The exception goes to Debug.LogException so a failure isn't silent. The temporary texture is destroyed in a finally block, so a failing ReadPixels or EncodeToPNG no longer leaks it.

The callbacks are invoked outside the try. A callback that throws is then not mistaken for a failed capture, and a callback is never called twice.

The third weakness is that ScreenShot assigns m_callback = callback. Two requests before the next frame leave the first caller's callback dropped, and that caller is never answered. Since all requests before a frame would capture the identical image anyway, the natural fix is to let them share one capture. Combining the delegates with += does that: one file is written and every queued callback gets the same result once.

Queuing a list would work too, but Action<bool> already supports multicast and keeps the field's type. Combining with a null callback is harmless, and invocation guards against an empty queue. Before invoking, I copy the delegate and clear the field. A callback that immediately asks for another screenshot then starts a fresh queue for the following frame and doesn't call itself again with the old result.

One more way a caller can hang: OnPostRender only runs while the camera renders. If the component or its object is disabled with a request pending, no answer ever comes. An OnDisable handler that finds isSS still set clears it and answers the queue with false. The same holds when the application shuts down with a request outstanding. The duplicate instance that Awake destroys never has a pending request, so that path is untouched.

The file name and folder become two constants next to the existing screenshot comment. The header comment has to change, because it currently says the screen is read and the callback gets true. The comment about the flag producing one file per call becomes one file per round of requests, and the texture comment now mentions the finally. ScreenShot keeps its public signature. A lambda passed to it compiles and behaves as before when it is the only request. The instance field, resolutionScale, gameScreenWidth and gameScreenHeight are untouched, and so is calc_aspect.

Tests should pin down the new behaviour. On a letterboxed screen the written PNG's dimensions equal the camera's pixelRect, not the screen. With the Img folder missing, the file still appears and the callback receives true. When the write is made to fail, the callback receives false and is still called. Two ScreenShot calls before one render produce one file and call each callback exactly once. Disabling the component with a request pending calls the callback with false and leaves nothing pending afterwards.

@@ -1,8 +1,11 @@
 /*
  * Singleton camera that letterboxes its viewport to the 640x960 game aspect and, on request, saves
- * the next rendered frame as a PNG. ScreenShot only sets a flag and stores the callback.
- * OnPostRender then reads the screen, writes persistentDataPath/Img/src.png and calls the callback
- * with true. Awake also publishes resolutionScale for other code.
+ * the next rendered frame as a PNG. ScreenShot only sets a flag and queues the callback; requests
+ * made before the next frame share one capture. OnPostRender then reads only the camera's
+ * letterboxed viewport (no black bars), writes persistentDataPath/Img/src.png (creating Img if
+ * needed) and calls every queued callback once, with true when the file was written and false when
+ * the capture or the write failed. A request still pending when the camera is disabled is answered
+ * with false. Awake also publishes resolutionScale for other code.
  */
 using UnityEngine;
 using System;
@@ -20,6 +23,10 @@
     // スクリーンショット用
     RenderTexture render_tex;
 
+    // 保存先（Application.persistentDataPath 以下）
+    const string screenShotDir = "/Img";
+    const string screenShotFile = "/src.png";
+
     // カメラのアスペクト比を変更する
 
     static public float gameScreenWidth = 640.0f;
@@ -35,10 +42,15 @@
     bool isSS = false;
 
     Action<bool> m_callback;
+
+    /// <summary>
+    /// Requests a capture of the next rendered frame. Requests made before that frame share the
+    /// same capture, and each callback is called once with whether the file was written.
+    /// </summary>
     public void ScreenShot(Action<bool> callback)
     {
         isSS = true;
-        m_callback = callback;
+        m_callback += callback;
     }
 
     void Awake()
@@ -67,6 +79,15 @@
 
         // 計算メソッド呼び出し
         fixedCamera.rect = calc_aspect(fixOriginWidth, fixOriginHeight, out resolutionScale);
+    }
+
+    void OnDisable()
+    {
+        // A disabled camera renders no more frames, so a pending request would never be answered.
+        if (!isSS) return;
+
+        isSS = false;
+        NotifyResult(false);
     }
 
     // 画面を親から渡された大きさまで拡大縮小するメソッド
@@ -109,24 +130,76 @@
 
     void OnPostRender()
     {
-        // The flag is cleared before capturing, so one ScreenShot call produces one file.
+        // The flag is cleared before capturing, so one round of ScreenShot calls produces one file.
         if (!isSS) return;
 
         isSS = false;
 
-        Texture2D tex;
-        tex = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-        tex.ReadPixels(new Rect(0,0, Screen.width, Screen.height),0,0);
-        tex.Apply();
-
-        // PNGにしてファイルに保存
-        byte[] pngBin = tex.EncodeToPNG();
-        // The texture is destroyed once it has been encoded to PNG.
-        Destroy(tex);
-
-        File.WriteAllBytes(Application.persistentDataPath + "/Img/src.png", pngBin);
-
-        m_callback(true);
+        bool result = false;
+        try
+        {
+            byte[] pngBin = CaptureGameArea();
+            if (pngBin != null)
+            {
+                SaveScreenShot(pngBin);
+                result = true;
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            result = false;
+        }
+
+        NotifyResult(result);
+    }
+
+    // カメラのビューポート（黒帯を除いたゲーム画面）だけを読み取って PNG にする
+    byte[] CaptureGameArea()
+    {
+        Rect area = fixedCamera.pixelRect;
+        int x = Mathf.Clamp(Mathf.RoundToInt(area.x), 0, Screen.width);
+        int y = Mathf.Clamp(Mathf.RoundToInt(area.y), 0, Screen.height);
+        int w = Mathf.Clamp(Mathf.RoundToInt(area.width), 0, Screen.width - x);
+        int h = Mathf.Clamp(Mathf.RoundToInt(area.height), 0, Screen.height - y);
+
+        if (w <= 0 || h <= 0)
+        {
+            return null;
+        }
+
+        Texture2D tex = new Texture2D(w, h, TextureFormat.RGB24, false);
+        try
+        {
+            tex.ReadPixels(new Rect(x, y, w, h), 0, 0);
+            tex.Apply();
+
+            // PNGにしてファイルに保存
+            return tex.EncodeToPNG();
+        }
+        finally
+        {
+            // The texture is destroyed once it has been encoded to PNG, even if reading fails.
+            Destroy(tex);
+        }
+    }
+
+    void SaveScreenShot(byte[] pngBin)
+    {
+        string dir = Application.persistentDataPath + screenShotDir;
+        Directory.CreateDirectory(dir);
+        File.WriteAllBytes(dir + screenShotFile, pngBin);
+    }
+
+    void NotifyResult(bool result)
+    {
+        // Clear the queue first so a callback can request the next screenshot.
+        Action<bool> callbacks = m_callback;
+        m_callback = null;
+        if (callbacks != null)
+        {
+            callbacks(result);
+        }
     }
 
 }
